When the reply to a set-leader request arrives, the response object says nothing about which hero the request was for. The server sends no fields back, so a callback that wants to move the leader mark or show a message has to remember the hero id on its own.

Let the response tell its receiver which user hero id was sent, and which hero is now leader once the reply has parsed cleanly. Before that, or after a parsing exception, it must not claim a new leader. What goes to the server and existing callers stay as they are.

The request knows exactly one thing of interest, user_hero_id, and it puts that into the form. The header says the reply has no fields of its own, and the response class bears that out: its constructor fills in __type with "GameSetLeader" and nothing more. So the one fact that gives the reply a meaning, which hero the user picked, is lost between the request and the object the callback receives.

The cause sits in the factory wiring. RespFactoryDelegate points at ResponseFactory, which is static and returns new GameSetLeaderResponse(). A static method cannot see the request instance, so it has no id to hand over. LeaderSetButton calls GameSetLeaderRequest.Create(new_leader_id), so it has the id at hand when it sends, but anything that handles the reply later has to keep its own copy. That copy can drift if the selection on screen changes while the request is under way.

I want the response to carry two answers. One is the id that was sent, which is useful even when things go wrong, for example to name the hero in an error message. The other is the id of the hero that is now leader, which should only be given when the reply has been parsed to its end. A single field would blur the two, and a callback could take a hero as leader because it was asked for rather than because the exchange finished.

The simplest route is to point the delegate at an instance method that builds the response with the id. A method group taken from this works for the same delegate type as long as the signature matches, and the new method returns ServerWebResponse and takes no arguments, just as ResponseFactory does. I leave ResponseFactory public, static and unchanged, because other code may call it directly. A response made that way simply has 0 as its requested id.

Another way would be to read the id from the parsed dictionary inside ParseResponse. That would need the server to send it back, and the header says the reply has no such field. Changing the protocol to gain something the client already knows is a poor trade, so the id stays a client-side matter and the form still holds the same single user_hero_id entry.

There is a subtle point about when to read the id. user_hero_id is a public, writable field, and the form takes its value when the request is built, not when Create runs. If the response factory read user_hero_id when the reply arrives, a change in between would give the response an id that was never sent. I therefore record the value right where the form is filled, send the recorded value, and let the response factory use the same record. If the request is built again for a retry, the record follows the newest form.

Take a request created with 1201. Today the form carries "1201" and the response holds only its type string, so nothing on it leads back to 1201. Under the new lines the form still carries "1201", requested_user_hero_id is 1201 as soon as the response exists, and leader_user_hero_id is 0 until parsing ends, then 1201.

Now take the same request, with user_hero_id overwritten by 1305 after the form has been built. The server was asked about 1201. Because the response is built from the recorded value, it reports 1201, not 1305. Reading the live field would have given 1305, which is precisely the kind of mismatch this is meant to spare the callers.

The parse loop already separates the two endings I need. When MoveNext returns false the helper has run out and the loop breaks; when it throws, the catch calls SetException and breaks. I set the completion flag only in the first branch. After an exception the flag stays false, so leader_user_hero_id stays 0 while requested_user_hero_id still names the hero. I pick 0 as the "none" value because it is the natural default of the long field and keeps the property a plain number like the id itself.

A clean parse is not quite the same thing as the server agreeing to the change. A refusal by the server is probably routed to the error delegate passed into the request factory rather than to the normal one, but that decision lies in the shared web access code and still has to be checked. For that reason the comment on the property says that it speaks about parsing, and that it is meant for the normal response callback. I do not try to interpret a status here, since I would only be guessing at how the base class stores it.

The parameterless response constructor stays available and now chains to the one that takes an id, passing 0, so __type is still set in one place. requested_user_hero_id is readonly, so a callback cannot rewrite what was sent, and the leader id is a computed property, so it cannot contradict the flag. Create keeps its signature, so LeaderSetButton compiles as before. The header names ResponseFactory as the supplier of the response, which would no longer be true of the delegate, so that sentence has to change too.

A test should create a request for 1201, build it through ReqFactoryDelegate, obtain a response through RespFactoryDelegate and check that the requested id is 1201 and the leader id 0. Running ParseResponse to its end on a good dictionary should turn the leader id into 1201, and a dictionary that makes the helper throw should leave it at 0. Two more cases are worth pinning down: changing user_hero_id after the form is built must not alter the requested id, and a response from the static ResponseFactory must report 0 for both ids, even after a clean parse.

@@ -2,8 +2,10 @@
  * Sends a request that makes one user hero, given by user_hero_id, the leader, and parses a reply
  * with no fields of its own. Create calls the private constructor, which sets the factory
  * delegates. RequestFactory passes NetworkContext.commonURL to RequestFactory_Common, which builds
- * a one-field form and the ServerWebRequest. ResponseFactory supplies GameSetLeaderResponse, whose
- * ParseResponse runs the generated helper.
+ * a one-field form and the ServerWebRequest, and records the id that was put in the form.
+ * ResponseFactoryForSentHero supplies a GameSetLeaderResponse that knows this id; the static
+ * ResponseFactory supplies one without it. ParseResponse runs the generated helper, and once that
+ * has ended without an exception the response gives the id as the new leader.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	// クエリパラメータ
 		public long		user_hero_id;		// ユーザー武将のID
 
+	// The id put in the latest form. user_hero_id is public and may change while the request is
+	// under way, so the response is given this value instead. 0 until a form has been built.
+		private long	sent_user_hero_id;
+
 	/// <summary>
 	/// Being private, this constructor can be reached only through Create, so both delegates are
 	/// always set.
@@ -25,7 +31,8 @@
 	private GameSetLeaderRequest( long user_hero_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		// An instance method, so that the response can be told which hero was sent.
+		RespFactoryDelegate = ResponseFactoryForSentHero;
 
 			// クエリパラメータ格納
 				this.user_hero_id = user_hero_id;
@@ -47,7 +54,8 @@
 		WWWForm form = new WWWForm();
 
 			// クエリパラメータ設定
-				form.AddField("user_hero_id", user_hero_id.ToString());
+				sent_user_hero_id = user_hero_id;
+				form.AddField("user_hero_id", sent_user_hero_id.ToString());
 
 
 		// "GameSetLeader" here matches the __type string set by the response constructor.
@@ -72,6 +80,17 @@
 		return new GameSetLeaderResponse();
 	}
 
+	/// <summary>
+	/// 送信した武将IDを持つレスポンスインスタンス生成
+	/// </summary>
+	/// <remarks>
+	/// The server does not send the id back, so it is handed over here.
+	/// </remarks>
+	private ServerWebResponse ResponseFactoryForSentHero()
+	{
+		return new GameSetLeaderResponse(sent_user_hero_id);
+	}
+
 }
 
 
@@ -82,11 +101,45 @@
 	// レスポンスフィールド
 	
 
-	public GameSetLeaderResponse()
+	// Client-side values; none of these is read from the reply.
+
+	/// <summary>
+	/// リクエストで送信したユーザー武将のID
+	/// </summary>
+	/// <remarks>
+	/// Set from the start, so it can also be used when the request fails. 0 if not known.
+	/// </remarks>
+	public readonly long requested_user_hero_id;
+
+	// True once the parse helper has run to its end without an exception.
+	private bool parse_completed;
+
+	/// <summary>
+	/// 新しくリーダーになったユーザー武将のID
+	/// </summary>
+	/// <remarks>
+	/// 0 until the reply has been parsed, and still 0 if parsing ended with an exception. It speaks
+	/// about parsing only, so it is meant for the normal response callback, not the error one.
+	/// </remarks>
+	public long leader_user_hero_id
+	{
+		get { return parse_completed ? requested_user_hero_id : 0; }
+	}
+
+	public GameSetLeaderResponse() : this(0)
+	{
+	}
+
+	/// <summary>
+	/// Takes the user hero id that was sent with the request.
+	/// </summary>
+	public GameSetLeaderResponse(long requested_user_hero_id)
 	{
 
 		// レスポンスフィールド初期化
 			
+
+		this.requested_user_hero_id = requested_user_hero_id;
 
 		__type = "GameSetLeader";
 
@@ -109,6 +162,8 @@
 			{
 				if ( !enumerator.MoveNext() )
 				{
+					// Only this way out counts as parsed; the catch below leaves the flag false.
+					parse_completed = true;
 					break;
 				}
 			}
